The shared DLC event definitions can be overwritten by any code in the program while it is running. One mistaken assignment silently sends a config, pack or patch notification down the wrong route, or leaves the event empty, and everything that emits or listens afterwards is affected. Each of the seven events should stay tied to its own route for the life of the program, and an attempt to replace one should be rejected at build time. Emitting and listening must work as before, with the same names, payload types and routes, and the class should document this guarantee.

The seven event members, from CONFIG_DOWNLOAD_START to PATCH_APPLIED, are public static fields without readonly. Each gets its value from routes.Require with a fixed route, so the intent is clearly one event per route, settled once. The language is not told that, though: any code that can see DlcEvent can assign to these fields at any moment. The routes scope they come from is already private static readonly, so the source of the events is protected while the events themselves are not.

This matters because the two ends of an event read the field independently and at different times. ConfigurationController ties OnPackDownloaded to PACK_DOWNLOAD_DONE and OnPackApplied to PACK_APPLIED, while ConfigurationFlow later emits PACK_APPLIED. If the field changes between those moments, the listener holds one event and the emitter uses another. Nothing fails at the assignment, so the symptom would probably be a handler that never runs, or the wrong one running, far from the cause.

The payload types give only partial protection. Take the statement DlcEvent.PACK_APPLIED = DlcEvent.PACK_DOWNLOAD_DONE, an easy slip when lines are copied. Both are EventTemplate<DlcPackInfo>, so today it compiles, and from then on emitting PACK_APPLIED uses the event for "/pack/download/completed" instead of "/pack/applied". CONFIG_DOWNLOAD_DONE and CONFIG_SAVED can be confused the same way, since both carry DlcPacksFile. Assigning null, if EventTemplate is a class as I expect, also compiles today and makes the next emit fail. With readonly fields the compiler refuses both statements, because a static readonly field can only be set in its initialiser or in the static constructor.

I choose readonly over the alternatives. A const is impossible, because the value comes from a call at run time. Get-only properties would also prevent assignment, but they turn fields into a different kind of member, which would break assemblies already built against the fields and any reflection that looks for fields. Readonly keeps the names, types and member kind, so code that reads an event to tie or emit it compiles as it does now. All seven need it: leaving one writable would keep the same hole for that route and suggest that the difference is deliberate.

Initialisation needs some care but does not change. Static field initialisers run in textual order, and routes stays above the events, so it is still set before the first Require call. The route strings, casts and order of the events also stay as they are. What a caller can notice is that assigning an event, or passing one by ref or out, no longer compiles. The uses I know of only tie and emit, but a full build still has to confirm that nothing else does either. I also want to check that no reflection code writes to these fields. I add a short class summary stating the guarantee, so that nobody drops the modifier later as if it were decoration.

A test can pin this down by reflecting over the public static fields of DlcEvent and asserting that each one is init-only, which also catches a future event declared without the modifier. A second check could tie a handler to PACK_APPLIED and another to PACK_DOWNLOAD_DONE, emit the first event, and expect only its own handler to run.

@@ -5,6 +5,11 @@
 
 namespace Project.Game.DLC
 {
+    /// <summary>
+    /// Events of the DLC module. Each event is bound to its route once, when this class is
+    /// initialised, and can not be replaced afterwards: emitters and listeners read these
+    /// fields independently and must always get the same event.
+    /// </summary>
     public static class DlcEvent
     {
         /// <summary>
@@ -16,32 +21,32 @@
         /// <summary>
         /// A config download has begun
         /// </summary>
-        public static EventTemplate<IPackObject> CONFIG_DOWNLOAD_START = (EventTemplate<IPackObject>)routes.Require("/config/download/started");
+        public static readonly EventTemplate<IPackObject> CONFIG_DOWNLOAD_START = (EventTemplate<IPackObject>)routes.Require("/config/download/started");
         /// <summary>
         /// A config download has completed
         /// </summary>
-        public static EventTemplate<DlcPacksFile> CONFIG_DOWNLOAD_DONE = (EventTemplate<DlcPacksFile>)routes.Require("/config/download/completed");
+        public static readonly EventTemplate<DlcPacksFile> CONFIG_DOWNLOAD_DONE = (EventTemplate<DlcPacksFile>)routes.Require("/config/download/completed");
         /// <summary>
         /// A config has been saved
         /// </summary>
-        public static EventTemplate<DlcPacksFile> CONFIG_SAVED = (EventTemplate<DlcPacksFile>)routes.Require("/config/saved");
+        public static readonly EventTemplate<DlcPacksFile> CONFIG_SAVED = (EventTemplate<DlcPacksFile>)routes.Require("/config/saved");
 
         /// <summary>
         /// A pack download has begun
         /// </summary>
-        public static EventTemplate<DlcPackInfo> PACK_DOWNLOAD_START = (EventTemplate<DlcPackInfo>)routes.Require("/pack/download/started");
+        public static readonly EventTemplate<DlcPackInfo> PACK_DOWNLOAD_START = (EventTemplate<DlcPackInfo>)routes.Require("/pack/download/started");
         /// <summary>
         /// A pack download has completed
         /// </summary>
-        public static EventTemplate<DlcPackInfo> PACK_DOWNLOAD_DONE = (EventTemplate<DlcPackInfo>)routes.Require("/pack/download/completed");
+        public static readonly EventTemplate<DlcPackInfo> PACK_DOWNLOAD_DONE = (EventTemplate<DlcPackInfo>)routes.Require("/pack/download/completed");
         /// <summary>
         /// A pack has been applied
         /// </summary>
-        public static EventTemplate<DlcPackInfo> PACK_APPLIED = (EventTemplate<DlcPackInfo>)routes.Require("/pack/applied");        
+        public static readonly EventTemplate<DlcPackInfo> PACK_APPLIED = (EventTemplate<DlcPackInfo>)routes.Require("/pack/applied");
         /// <summary>
         /// A patch has been applied
         /// </summary>
-        public static EventTemplate<DlcPatchInfo> PATCH_APPLIED = (EventTemplate<DlcPatchInfo>)routes.Require("/patch/applied");
+        public static readonly EventTemplate<DlcPatchInfo> PATCH_APPLIED = (EventTemplate<DlcPatchInfo>)routes.Require("/patch/applied");
 
         /// <summary>
         /// Pack object to use with DLC config download
